The DisplayOn selector in the rule template starts from a default that is not one of its own choices. The default is the text "1", while every option carries the name of a display location, so nothing that matches a default against the options can find it. DisplayOn is a required parameter, so an unusable starting value matters, and rules modelled on the template inherit the fault. The default should be the name of the location that "1" stands for, and always one of the options offered. The options, their values and their order should stay as they are.

The DisplayOn parameter is described in two halves that disagree. The first half is the ParameterInformation initializer, which sets DefaultValue to the string "1". The second half is the loop that fills AvailableOptions, where each Value is displayOnEnum.ItemType.ToString(). For an enum item that call gives the member's name, not its number. The comment above the loop even says so: each option's value is a name string, unlike the numeric default.

The consequence follows from those lines alone. A selector offers a closed set of values, and its default is meant to be one of them. Here the default is a digit and the set consists of names, and a C# enum member can never be named "1" because identifiers cannot start with a digit. So the mismatch does not depend on which members RuleDisplayOn has. The default is wrong for any possible content of that enum.

What a user sees depends on the screen that renders the parameter, which still has to be checked. Most likely the selector comes up with nothing chosen, or the raw "1" is carried along as the value until someone picks an option. Neither is good for a parameter with IsOptional set to false. This class is also a template, so anyone who copies it for a real rule probably copies the contradiction too.

There are two ways to bring the halves together: make the option values numeric, or make the default a name. I choose the second. The option values are what a user actually picks, so they are probably what ends up in saved rule configurations, and changing them could strand existing choices. The default is only the starting point, and the present one matches nothing, so replacing it disturbs far less.

The next question is what "1" is supposed to mean. It could be the option whose Sequence is 1, or the RuleDisplayOn member whose numeric value is 1. I read it as the numeric value. A number kept as text where an enum is being chosen is most naturally the enum's underlying value, and Sequence only expresses ordering, so a default tied to it would shift whenever the order did. If the members count up from zero and are returned in that order, both readings give the same answer anyway.

I do not want to write a member name as a literal. That would mean guessing a name I have not confirmed, and it would go stale if the member were renamed. A private constant of type RuleDisplayOn with the value 1 keeps the existing intent, and calling ToString on it yields the name by the same route the options take. Two strings produced the same way from the same member are bound to be equal.

A small example shows the difference. Suppose RuleDisplayOn had the members Screen = 0 and Receipt = 1, returned in that order. Under the present lines the options are Sequence 0 with "Screen" and Sequence 1 with "Receipt", and DefaultValue is "1", which equals neither. Under the new lines the options are exactly the same two, and DefaultValue is "Receipt", which equals the second option.

A second example covers an enum that starts at one, say Screen = 1 and Receipt = 2. The options are still numbered 0 and 1, with the values "Screen" and "Receipt". The present default is again "1". The new default is "Screen", because that member has the value 1, even though its option sits at Sequence 0. This is the case where the two readings of "1" part ways, and it is worth having the constant's comment say that it concerns the item's number.

Converting the constant is not quite enough by itself. If no member has the value 1, ToString on the enum returns the digits "1", and the old fault would quietly come back. EnumSupport might also leave some members out of the list it returns for binding; I have not confirmed whether it does. So the default has to be checked against the values really offered, and when it is absent the first offered value takes its place. That keeps the promise that the default is always selectable.

I considered throwing in that situation instead. The metadata is most likely built while the type is being initialised, and an exception there would make the whole class unusable over a preselected value. Falling back to the first option is gentler and still gives a valid choice. With no options at all, FirstOrDefault gives null, which is honest: there is nothing to preselect, and a made-up string would only be another value outside the list.

For that check the values have to be known before the parameter is initialised. I therefore collect the names into a list of strings first, use the list to choose the default, and then fill AvailableOptions from the same list. Enumerating once matters here, because the default and the options can then never come from two different readings of the enum. Plain strings also mean I need not depend on the type of the items that EnumSupport hands back.

The loop becomes an indexed one over that list, and Sequence is the index. It still starts at 0 and rises by one per option, and the names appear in the order EnumSupport supplies them, so the selector's choices come out as they do now. Caption, ParameterName, the control type, the required flag and the parameter's own Sequence of 2 are untouched. The only thing a caller can notice is the DefaultValue of DisplayOn.

One thing to check outside this class is whether anything converts the DisplayOn default to a number. Since the options already carry names, any code that reads a chosen option must probably cope with names, so the new default should be handled the same way. A configuration saved earlier with "1" in it is not altered by this, and I would not try to rewrite such data from a metadata definition.

A test can read ParameterList, find the parameter named DisplayOn and assert that exactly one of its AvailableOptions has a Value equal to DefaultValue; that assertion fails today for any RuleDisplayOn. It should also pin the default to the name of the member whose number is 1, if there is one, and confirm that the options are numbered from 0 without gaps and carry the enum names. The comments need to follow as well, since the one above the loop describes the mismatch as a fact and would become false.

@@ -4,7 +4,8 @@
  * type is first used. AllowedEventsValues converts AllowedEvents into int codes through
  * RuleEngineHelper and caches them. EvaluateRule queries a local computer setting and adds a
  * Success display message to the response. BuildParameters defines a Name text parameter and a
- * DisplayOn selector.
+ * DisplayOn selector. The selector's default is the value of one of its own options, so it can
+ * always be matched against the list that is offered.
  */
 namespace FenlaRa.RulesEngine.DefaultCheckRules
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private static List<int> _allowedEventsValues;
 
+        /// <summary>
+        /// The item the DisplayOn selector starts on, given by its number in RuleDisplayOn and not
+        /// by its position among the options.
+        /// </summary>
+        private const RuleDisplayOn DefaultDisplayOn = (RuleDisplayOn)1;
+
         static RuleTemplate()
         {
             Id = Guid.Parse("00000000-0000-0000-0000-000000000000");
@@ -72,6 +79,10 @@
             set;
         }
 
+        /// <summary>
+        /// Definitions of the parameters a user fills in for this rule. The default of a selector
+        /// parameter has to be the Value of one of its AvailableOptions.
+        /// </summary>
         public static ParameterList ParameterList
         {
             get;
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Builds the rule's two parameter definitions, with Sequence 1 for Name and 2 for
-        /// DisplayOn. Both are required.
+        /// DisplayOn. Both are required. The options of DisplayOn and its default are taken from
+        /// the same list of values, so the default is always one of the options.
         /// </summary>
         private static ParameterList BuildParameters()
         {
@@ -140,33 +152,63 @@
             };
             result.Parameters.Add(nameParam);
 
+            // Read before the parameter is created, because the default is chosen from these values.
+            var displayOnValues = GetDisplayOnValues();
             var printOnParam = new ParameterInformation
             {
                 Caption = "Display On",
-                DefaultValue = "1",
+                DefaultValue = GetDefaultDisplayOnValue(displayOnValues),
                 IsOptional = false,
                 ParameterName = "DisplayOn",
                 ParameterControlType = ReportParameterControlTypes.Selector,
                 Sequence = 2
             };
             // Adds one selector option per RuleDisplayOn item, numbered from 0 in the order
-            // EnumSupport returns them. Each option's value is the item's name string, unlike the
-            // numeric default of "1".
-            var displayOnEnumList = EnumSupport.GetEnumForBinding<RuleDisplayOn>();
-            int n = 0;
-            foreach (var displayOnEnum in displayOnEnumList)
+            // EnumSupport returns them. Each option's value is the item's name string, and the
+            // default above is one of these names.
+            for (int n = 0; n < displayOnValues.Count; n++)
             {
                 printOnParam.AvailableOptions.Add(new ParameterValueInformation
                 {
                     Sequence = n,
-                    Value = displayOnEnum.ItemType.ToString()
+                    Value = displayOnValues[n]
                 });
-                n++;
             }
             result.Parameters.Add(printOnParam);
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the name of each RuleDisplayOn item, in the order EnumSupport returns them.
+        /// These names are the values of the DisplayOn options.
+        /// </summary>
+        private static List<string> GetDisplayOnValues()
+        {
+            var values = new List<string>();
+            foreach (var displayOnEnum in EnumSupport.GetEnumForBinding<RuleDisplayOn>())
+            {
+                values.Add(displayOnEnum.ItemType.ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Picks the DisplayOn default from the values that are offered: the name of
+        /// DefaultDisplayOn when it is among them, otherwise the first value. Returns null only
+        /// when no value is offered at all.
+        /// </summary>
+        private static string GetDefaultDisplayOnValue(List<string> displayOnValues)
+        {
+            // ToString gives the digits instead of a name when no item has this number. No option
+            // carries digits, so that case ends in the fallback below.
+            var preferredValue = DefaultDisplayOn.ToString();
+            if (displayOnValues.Contains(preferredValue))
+            {
+                return preferredValue;
+            }
+            return displayOnValues.FirstOrDefault();
         }
     }
 }
